The chart area dropdown in the property grid opens with nothing highlighted, so it does not show which area is assigned now. It also closes on the first selection change, so a keyboard user cannot move through the list: the first arrow key that lands on a row picks that row.

Please open the list on the current area. Let arrow keys and type-ahead only move the highlight, and accept a row on a single click or on Enter. Closing the dropdown any other way must keep the old value, even after the highlight has moved.

The dropdown treats one event, SelectedIndexChanged, as the user's decision. Its handler, ChartAreaChanged, does nothing but call CloseDropDown on the editor service, and once DropDownControl returns, any non-null SelectedItem becomes the new value. That works for the mouse, because one click produces one selection change. For the keyboard it conflates looking with choosing: an arrow key or a typed letter changes the selection too, so the list closes at the first move.

The second gap is that nothing is highlighted on opening. The list is filled with the chart areas and the incoming value is never compared with them, so someone who opens the picker to check the current assignment learns nothing from it. For a keyboard user this is worse, since browsing should start from the present area.

The two gaps are tied together. If I only set SelectedItem to value and leave the rest, the final check for a non-null SelectedItem no longer means that the user picked something, because the highlight is there from the start. Clicking the highlighted row would also raise no SelectedIndexChanged, so the dropdown would stay open on the most natural click of all. Showing the current area therefore requires an explicit notion of confirmation, separate from selection.

So I want a small private flag, AreaChosen, that is cleared before each dropdown opens and set only by a confirming gesture. EditValue then returns the selected item when the flag is set, and otherwise falls through to the base editor, which returns the value it was given. Clearing it every time matters because an editor instance may well serve several edits, and a leftover true would turn a later cancel into a change. I considered comparing the selection before and after instead, but that cannot tell a browsed row from an accepted one when the user backs out.

For the mouse I use MouseClick rather than the selection event. A list box can have empty space under its last row, and a click there should not accept the highlighted area, which now exists from the moment the list opens. The handler checks that the pointer is inside GetItemRectangle for the selected index. I prefer this to IndexFromPoint, which can report the last row for a point below it. When the press and release are on a row, that row is the selected one by the time the click arrives, so the check passes and a single click still suffices.

Enter needs more care. A list box does not regard Enter as an input key, so the form hosting the dropdown is likely to consume it as a dialog key before KeyDown is raised. PreviewKeyDown lets me claim it by setting IsInputKey, and KeyDown then does the confirming. I claim plain Enter only, and only while a row is highlighted; with no highlight the key goes wherever it goes today. In KeyDown I also set SuppressKeyPress, so that no stray character message follows once the dropdown has closed.

Escape gets no handler of its own. The host of the dropdown probably closes it on that key already, and the same goes for a click elsewhere. What counts is that every closing route other than the two confirming ones leaves AreaChosen false, so the old value survives without my having to enumerate them.

Take three areas, Top, Middle and Bottom, with Middle assigned. At present the list opens with no highlight, and pressing an arrow key selects a row, say Top; the handler closes the dropdown, SelectedItem is Top, and the property changes to Top although the user may have been heading for Bottom. With the new behaviour the list opens on Middle, Down moves to Bottom with the dropdown still open, and Enter sets the flag and returns Bottom. If the user dismisses the list instead of pressing Enter, the flag is false and Middle comes back from the base editor.

The mouse case for the same list is just as simple. Clicking Bottom selects it, the click falls inside its rectangle, and Bottom is returned, as it is today. Clicking Middle, already highlighted, raises no selection change, yet MouseClick still fires and the dropdown closes with Middle as the result.

A few starting values deserve thought. When value is null, assigning null to SelectedItem just leaves the list without a selection. When value is an area that is no longer in the collection, the assignment finds no match and again nothing is highlighted; dismissing the list then returns that same value, which is what happens now. The assignment can happen before the control has a window handle, since the list box remembers its selection and applies it when the handle is created. The comment above the base call speaks of no area being selected, which would become misleading, so it has to say that none was confirmed.

A test can drive this with a fake editor service whose DropDownControl acts on the list box it receives. It should pin that the assigned area is SelectedItem on opening, that changing SelectedIndex does not call CloseDropDown, and that returning without confirmation gives back the original value even after the highlight has moved. It should also run a confirmed edit followed by a dismissed one on the same editor, to prove the flag is reset. Key and mouse delivery depends on the real host, so Enter, Escape and a click under the last row still have to be checked by hand in a property grid.

@@ -25,6 +25,7 @@
     {
         private ListBox _ChartAreasListBox;
         private IWindowsFormsEditorService _EditorService;
+        private bool _AreaChosen;
 
         /// <summary>
         /// The chart area list object that will appear in the dropdown.
@@ -39,6 +40,14 @@
         {
             get { return _EditorService; }
             set { _EditorService = value; }
+        }
+
+        // True once the user has confirmed a row in the current dropdown. Highlighting a row is
+        // not enough to set it.
+        private bool AreaChosen
+        {
+            get { return _AreaChosen; }
+            set { _AreaChosen = value; }
         }
 
         /// <summary>
@@ -75,27 +84,72 @@
                         {
                             this.ChartAreasListBox.Items.Add(ca);
                         }
-                        // Closing on the first selection change lets a single click choose the
-                        // area.
-                        this.ChartAreasListBox.SelectedIndexChanged += new EventHandler(ChartAreaChanged);
+                        // Highlight the area that is assigned now, if it is among the chart
+                        // areas.
+                        this.ChartAreasListBox.SelectedItem = value;
+
+                        // Moving the highlight only browses the list. A click on a row or the
+                        // Enter key confirms it.
+                        this.AreaChosen = false;
+                        this.ChartAreasListBox.MouseClick += new MouseEventHandler(ChartAreaClicked);
+                        this.ChartAreasListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ChartAreaPreviewKeyDown);
+                        this.ChartAreasListBox.KeyDown += new KeyEventHandler(ChartAreaKeyDown);
 
                         //open up the drop down box
                         this.EditorService.DropDownControl(this.ChartAreasListBox);
                         
-                        //return a value if a chart area was selected.
-                        if (this.ChartAreasListBox.SelectedItem != null)
+                        //return the highlighted chart area only if the user confirmed it.
+                        if (this.AreaChosen)
                             return this.ChartAreasListBox.SelectedItem;                      
                     }
                 }
             }
 
-            // This is reached when no area was selected, or when the dropdown could not be shown.
+            // This is reached when no area was confirmed, or when the dropdown could not be shown.
             // The base editor returns the value passed in.
             return base.EditValue(context, provider, value);
         }
 
-        private void ChartAreaChanged(object sender, EventArgs e)
+        private void ChartAreaClicked(object sender, MouseEventArgs e)
         {
+            int index = this.ChartAreasListBox.SelectedIndex;
+
+            // A click in the empty space below the last row does not confirm the highlighted area.
+            if ((index >= 0) && this.ChartAreasListBox.GetItemRectangle(index).Contains(e.X, e.Y))
+            {
+                ConfirmChartArea();
+            }
+        }
+
+        private void ChartAreaPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the window that hosts the dropdown may take Enter as a dialog key, and
+            // KeyDown would not be raised for it.
+            if (IsConfirmKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ChartAreaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsConfirmKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmChartArea();
+            }
+        }
+
+        // Enter confirms only when there is a highlighted row to confirm.
+        private bool IsConfirmKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter) && (this.ChartAreasListBox.SelectedIndex >= 0);
+        }
+
+        private void ConfirmChartArea()
+        {
+            this.AreaChosen = true;
             //close up the drop-down box
             this.EditorService.CloseDropDown();
         }
